When a linear axis shows no ticks, too few ticks, or ticks in the wrong place, nothing explains why. Tick calculation gives up silently on NaN bounds or a non-positive length, drawing silently stops when the label values run out, and the power-of-ten mapping guesses each coordinate's unit without leaving a trace. Make these cases diagnosable through the platform's standard tracing, under the full type name of `LinearAxisLine`, including a summary of each completed tick calculation. Tracing must stay off until someone configures it, and ticks, labels, mappings and exceptions must stay as they are.

An axis with missing ticks looks the same on screen whatever the cause. `Draw` returns quietly if the tick caches are still null, `GetTickPositions` returns quietly on NaN bounds or on a length that is not above zero, and `DrawTicks` breaks out of its loop as soon as one of its lists runs short. Each choice is reasonable in itself, but none of them leaves any evidence, so telling them apart today takes a debugger.

The scaled branch of `WorldToDisplay` is worse, because it produces a plausible but wrong position instead of nothing. It looks at each coordinate separately: if the value lies between the scaled bounds it is taken as already scaled, otherwise it is divided by ten to `_scalePowerIndex`. The unit is inferred per value, so a single list can be read in two different units without anyone noticing.

Take a line range of 0 to 5 with power 3, a `Length` of 500, and a zero origin and offset. The scale is 100. The raw world values 2 and 1000 should land at 0.2 and 100, but 2 lies inside the scaled range and goes to 200, while 1000 is divided and goes to 100. The smaller value ends up to the right of the larger one. After my change the positions are still 200 and 100, but a warning states that one coordinate was taken as scaled and one was divided.

The same check catches the opposite mistake. If a scaled tick list contains 4 and, through floating-point drift, 5.0000001, the second value falls just outside the range, is divided by 1000 and lands at about 0.5 instead of about 500. A stray tick near the origin is baffling to look at, and it is exactly the kind of thing where a count of mixed interpretations points straight at the cause.

Zero needs care. It maps to the same place whether or not it is divided, and it is a very common first coordinate. If I counted it, an ordinary raw list of 0, 1000, 2000 on that axis would look mixed and warn for no reason. So I leave zero out of both counts; that list then has no scaled values and two divided ones, and it stays quiet. A NaN coordinate fails the range comparisons and counts as divided, which is acceptable because its position is meaningless anyway.

The check has a limit that I accept. A raw list holding only the value 2 is still misplaced, but nothing in the call contradicts the guess, so nothing is recorded. Catching it would require the caller to state the unit, which means changing the signature of an overridden method. That is a behavioural redesign, and this work is only about making the present behaviour observable.

For the mechanism I choose `TraceSource` over `Debug.WriteLine` or plain `Trace`. `Debug` calls disappear from release builds, where a charting problem is most likely to be investigated, and plain `Trace` has no level of its own, so it would write for everybody. A `TraceSource` built from a name alone starts with its switch off, so an application that configures nothing gets no new output. I name it from the full type name so that it can be addressed in the trace configuration and does not go stale on a rename.

`DiscreteValueAxisLine` derives from this class and overrides the drawing and tick calculation, so some records may come from an instance of that type, wherever it reaches the shared code. The source name stays that of `LinearAxisLine` in every case. I therefore start each message with the runtime type name, which keeps one source to configure while still showing which sort of line is speaking.

In `GetTickPositions` the two early returns deserve different levels. A NaN bound with an otherwise usable axis is a warning. A length that is zero, negative or close to zero is probably normal before the first layout pass, so it is only informational. With `WorldMin` NaN, `WorldMax` 100 and length 300, the method today returns with nothing said; it will still return at the same point, but first records that a world bound is NaN, together with the range and the length.

A completed calculation is worth recording too, because the decision to factor out a power of ten shapes everything that follows. After the caches are filled I report the number of large and small ticks, the world range, the length, and either the power with its line range or the fact that none was used. That is verbose, being routine. If the calculation ends with no large ticks, the same record becomes a warning, since such an axis has no large ticks to label.

In `DrawTicks` the loop stops at the first index missing from `disTickPosition` or from the converted positions. With six tick positions and four label values, four ticks are drawn and two vanish. I compute the smallest of the three counts just before the geometry is built and warn when it is below the tick count, giving all the numbers. The loop keeps its own bounds check, so what is drawn does not change. A null `disTickPosition` still fails with the same null reference exception, only slightly earlier.

Cost matters because mapping and drawing can run often. In the mapping I add two integer counters and emit at most one record per call, never one per coordinate. Apart from the large tick count, which decides the level of the completed record, the two helpers ask the switch before they gather any values, so formatting the power description and reading the bounds cost nothing while the source is off. The record in `Draw` for null caches is informational, since it may repeat on every render until ticks are first calculated.

I keep stable event ids as private constants, so that a listener filter can pick out dropped ticks or mixed units without matching message text. The source itself stays private: configuration is the intended way in, and exposing it would enlarge the public surface for little gain. The trace methods are conditional on the `TRACE` symbol, which projects normally define in release builds as well; I should check that this one does.

A test can attach a listener to the source, for instance through configuration, and pin a few things. The list 2 and 1000 on the axis above should give one mixed-unit warning and positions 200 and 100, while 0, 1000, 2000 should give none. NaN bounds should give one skipped record and empty tick lists. Six positions with four label values should report four of six. With the source left unconfigured, nothing should be written at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -52,6 +53,21 @@
         private FormattedText m_rightBracketText;
 
         /// <summary>
+        /// Records why ticks are missing or misplaced. The source carries the full name of this
+        /// type and is off until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(LinearAxisLine).FullName);
+
+        /// <summary>
+        /// Event ids of the trace records. Keep them stable, since listeners may filter on them.
+        /// </summary>
+        private const int TicksNotCalculatedEventId = 1;
+        private const int TickCalculationSkippedEventId = 2;
+        private const int TicksCalculatedEventId = 3;
+        private const int TicksDroppedEventId = 4;
+        private const int MixedUnitsEventId = 5;
+
+        /// <summary>
         /// index labels related constants
         /// </summary>
         private const double SuperscriptFontRatio = 0.7;
@@ -93,7 +109,12 @@
             var point2 = new Point(X2, Y2);
 
             // These are null until GetTickPositions has run at least once.
-            if (_largeTickPositions == null || _smallTickPositions == null) return;
+            if (_largeTickPositions == null || _smallTickPositions == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, TicksNotCalculatedEventId,
+                    "{0}: ticks not drawn, no tick calculation has run yet.", GetType().Name);
+                return;
+            }
 
             DrawLargeTicks(drawingContext, Pen, point1, point2, _largeTickPositions);
             DrawSmallTicks(drawingContext, Pen, point1, point2, _smallTickPositions);
@@ -188,6 +209,15 @@
             // applies when it is active.
             IList<double> displayTickPositions = WorldToDisplay(tickPositions);
 
+            // The loop below stops at the shortest list, so a shortfall is recorded once up front.
+            int drawnCount = Math.Min(tickCount, Math.Min(disTickPosition.Count, displayTickPositions.Count));
+            if (drawnCount < tickCount)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, TicksDroppedEventId,
+                    "{0}: drawing only {1} of {2} ticks, with {3} label values and {4} display positions.",
+                    GetType().Name, drawnCount, tickCount, disTickPosition.Count, displayTickPositions.Count);
+            }
+
             StreamGeometry ticksGeometry = new StreamGeometry();
             using (StreamGeometryContext ctx = ticksGeometry.Open())
             {
@@ -241,8 +271,16 @@
             // invalid range therefore leaves no ticks and no power label.
             IntiailizeTickPosition();
 
-            if (DoubleUtilities.IsNaN(WorldMin) || DoubleUtilities.IsNaN(WorldMax)) return;
-            if (DoubleUtilities.LessThanOrClose(length, 0.0)) return;
+            if (DoubleUtilities.IsNaN(WorldMin) || DoubleUtilities.IsNaN(WorldMax))
+            {
+                TraceSkippedCalculation(TraceEventType.Warning, "a world bound is NaN", length);
+                return;
+            }
+            if (DoubleUtilities.LessThanOrClose(length, 0.0))
+            {
+                TraceSkippedCalculation(TraceEventType.Information, "the length is not above zero", length);
+                return;
+            }
 
             if (largeTickPositions == null) { largeTickPositions = new List<double>(); }
             if (smallTickPositions == null) { smallTickPositions = new List<double>(); }
@@ -268,6 +306,40 @@
             // The caller's lists are copied into the private caches that Draw uses.
             _largeTickPositions.AddRange(largeTickPositions);
             _smallTickPositions.AddRange(smallTickPositions);
+
+            TraceCompletedCalculation(length);
+        }
+
+        /// <summary>
+        /// Records that no ticks were calculated, and why.
+        /// </summary>
+        private void TraceSkippedCalculation(TraceEventType eventType, string reason, double length)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType)) return;
+
+            _traceSource.TraceEvent(eventType, TickCalculationSkippedEventId,
+                "{0}: tick calculation skipped, {1}. World range {2} to {3}, length {4}.",
+                GetType().Name, reason, WorldMin, WorldMax, length);
+        }
+
+        /// <summary>
+        /// Records the cached tick counts and the scale-power decision.
+        /// </summary>
+        private void TraceCompletedCalculation(double length)
+        {
+            // A valid range without any large tick is unusual, so it stands out from the routine
+            // record.
+            TraceEventType eventType = _largeTickPositions.Count == 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!_traceSource.Switch.ShouldTrace(eventType)) return;
+
+            string power = _shouldShowScalePower
+                ? string.Format(CultureInfo.InvariantCulture, "power {0} factored out with line range {1} to {2}",
+                    _scalePowerIndex, _lineWorldMin, _lineWorldMax)
+                : "no power factored out";
+
+            _traceSource.TraceEvent(eventType, TicksCalculatedEventId,
+                "{0}: calculated {1} large and {2} small ticks for world range {3} to {4} over length {5}, {6}.",
+                GetType().Name, _largeTickPositions.Count, _smallTickPositions.Count, WorldMin, WorldMax, length, power);
         }
 
         private void IntiailizeTickPosition()
@@ -320,17 +392,30 @@
                 // dividing by zero.
                 double scale = DoubleUtilities.IsZero(range) ? 0.0 : Length / range;
                 offset += Origin;
+                // Zero is the same in either unit, so it is left out of both counts.
+                int scaledCount = 0;
+                int dividedCount = 0;
                 foreach (var coordinate in coordinates)
                 {
                     if ((coordinate >= _lineWorldMinCopy && coordinate <= _lineWorldMax) || 
                         (reversed && coordinate >= _lineWorldMax && coordinate <= _lineWorldMinCopy))
                     {
+                        if (coordinate != 0.0) ++scaledCount;
                         list.Add(offset + roundingFunc((coordinate - _lineWorldMinCopy) * scale));
                     }
                     else 
                     {
+                        if (coordinate != 0.0) ++dividedCount;
                         list.Add(offset + roundingFunc((coordinate / Math.Pow(10.0, _scalePowerIndex) - _lineWorldMinCopy) * scale));
                     }
+                }
+
+                // One call should use one unit. A mix means that some positions are probably wrong.
+                if (scaledCount > 0 && dividedCount > 0)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, MixedUnitsEventId,
+                        "{0}: mixed units in one mapping, {1} coordinates taken as scaled and {2} divided by 10 to the power {3}. Line range {4} to {5}.",
+                        GetType().Name, scaledCount, dividedCount, _scalePowerIndex, _lineWorldMin, _lineWorldMax);
                 }
                 return list;
             }
